Writing a color-match region to XML looks up every attribute and element name again from plain text on each call, although those names never change. When many regions are saved, this is repeated work that adds nothing to the result. Serializing a region should spend no time on resolving fixed names, and the XML it produces must stay exactly the same as today.

Serialize passes the Seg constants, which are plain strings, to LINQ to XML. Neither the XElement constructor nor SetAttributeValue takes a string as a name: both want an XName, so every argument goes through the implicit string conversion. That conversion checks the text and then finds the matching XName in a table kept by the library, which means hashing the string each time. One call does this eleven times: once for the ExtractParameter element, seven times for the attributes and three times for the RectROI, CircleROI and RegionResult wrappers. The answers are always the same eleven objects.

The remedy is to do each conversion once for the type and keep the results in static readonly XName fields. XName is immutable and the library hands out a single instance per name, so sharing these between region objects and between threads is safe. I initialise the fields from the existing constants and not from repeated literals, so the spelling of each name still lives in one place. The constants themselves stay, including the public SegExtractParameter, which other code may use as a compile-time string.

I also consider passing XAttribute objects straight to the XElement constructor, which would avoid the lookup that SetAttributeValue makes for an existing attribute. It is not equivalent, though. SetAttributeValue with a null value simply leaves the attribute out, while the XAttribute constructor throws on null. Strings such as Name and Color could be set to null by a caller, so I keep SetAttributeValue and the present order of calls, and only the name argument differs.

Take a region with Name "Red", DisplayName "Red" and Used true. Under the present lines one call makes eleven string-to-XName conversions and gives an ExtractParameter element whose attributes run Name, DisplayName, ID, RegionType, Used, ColorMode, Color, followed by the three wrappers. With the new lines the element is identical and the call makes none of those conversions itself. For twenty regions that is 220 conversions today against eleven in total, made when the static fields are initialised. The gain per region is small, and the nested Serialize calls on the geometries and the result cost what they cost now.

AtomColorMatchParameter nests the returned element inside its own and reads it back under the name ExtractParameter, so the format must not move at all. A test should pin the full XML text of a region with known values, including attribute order, and check that a null Name still produces an element without that attribute and no exception. Reading is a separate matter: it probably goes through a helper that takes string names, which would have to be checked first, so I leave Deserialize alone.

@@ -31,6 +31,19 @@
         private const string SegCircleROI = "CircleROI";
         private const string SegColorMode = "ColorMode";
         private const string SegColor = "Color";
+        // Resolved once for the type, because converting a string to an XName costs a table lookup
+        // and Serialize needs every one of these names on each call.
+        private static readonly XName ElemExtractParameter = SegExtractParameter;
+        private static readonly XName AttrName = SegName;
+        private static readonly XName AttrDisplayName = SegDisplayName;
+        private static readonly XName AttrID = SegID;
+        private static readonly XName AttrRegionType = SegRegionType;
+        private static readonly XName AttrUsed = SegUsed;
+        private static readonly XName AttrColorMode = SegColorMode;
+        private static readonly XName AttrColor = SegColor;
+        private static readonly XName ElemRectROI = SegRectROI;
+        private static readonly XName ElemCircleROI = SegCircleROI;
+        private static readonly XName ElemRegionResult = SegRegionResult;
         public string Name { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
         /// <summary>
@@ -59,17 +72,17 @@
         }
         public XElement Serialize()
         {
-            XElement xElement = new XElement(SegExtractParameter);
-            xElement.SetAttributeValue(SegName, Name);
-            xElement.SetAttributeValue(SegDisplayName, DisplayName);
-            xElement.SetAttributeValue(SegID, ID);
-            xElement.SetAttributeValue(SegRegionType, RegionType);
-            xElement.SetAttributeValue(SegUsed, Used);
-            xElement.SetAttributeValue(SegColorMode, ColorMode);
-            xElement.SetAttributeValue(SegColor, Color);
-            xElement.Add(new XElement(SegRectROI, RectROI.Serialize()));
-            xElement.Add(new XElement(SegCircleROI, CircleROI.Serialize()));
-            xElement.Add(new XElement(SegRegionResult, RegionResult.Serialize()));
+            XElement xElement = new XElement(ElemExtractParameter);
+            xElement.SetAttributeValue(AttrName, Name);
+            xElement.SetAttributeValue(AttrDisplayName, DisplayName);
+            xElement.SetAttributeValue(AttrID, ID);
+            xElement.SetAttributeValue(AttrRegionType, RegionType);
+            xElement.SetAttributeValue(AttrUsed, Used);
+            xElement.SetAttributeValue(AttrColorMode, ColorMode);
+            xElement.SetAttributeValue(AttrColor, Color);
+            xElement.Add(new XElement(ElemRectROI, RectROI.Serialize()));
+            xElement.Add(new XElement(ElemCircleROI, CircleROI.Serialize()));
+            xElement.Add(new XElement(ElemRegionResult, RegionResult.Serialize()));
             return xElement;
         }
         public void Deserialize(XElement ele)
